A listener on a user setting definition cannot tell which property is about to change. The notice raised before a change carries an empty name, while the one raised afterwards names the property. By then the old value is gone, so nobody can pick up the previous DefaultValue or Name selectively. Make the earlier notice carry the same property name as the later one, for all four properties. The sequence of comparing, announcing and storing is also written out four times; it should stand once, so the two names cannot drift apart. When notices are raised, and in what order, must not change.

The class raises two notices around every store. In each setter the value is compared with the field, SendPropertyChanging runs, the field is assigned, and SendPropertyChanged runs with the property's name. The order is right. What the first notice says is the weak part: SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, a shared instance built from String.Empty.

An empty name conventionally means that anything on the object may be changing. That is enough for a listener that only wants to take a copy of the whole row before the first edit, which the header gives as the purpose. It is not enough for a listener interested in one property. At the moment the old value can still be read, it does not know which property to read; when the later notice supplies the name, the field has already been overwritten.

Take a definition whose DefaultValue is "10" and assign "20". Today the first notice arrives with PropertyName equal to the empty string, and a handler reading DefaultValue from the sender gets "10" but has no reason to pick that property over Name or IsHidden. The second arrives with "DefaultValue", and reading it then gives "20". Under the new lines the first notice arrives with "DefaultValue" while the sender still returns "10", and the second is as before. The handler has both the name and the old value at the same time.

The smallest change would be to pass a literal to the first call in each setter. That leaves every setter holding its property name twice, in two string literals the language does not check against each other or against the property. A slip in one would give a first notice naming one property and a second naming another, which is worse than an empty name because a listener would trust it. The four setter bodies differ only in field and name, so I would rather move the sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the name once. Both notices then use the same string.

I considered letting the compiler fill in the name through the caller-member attribute, which would remove the last literals as well. That attribute needs a newer framework than this project may target, and I have not established which one it builds against. Plain literals are already how the class names its properties, so I stay with them. Lambda expressions naming the property would be safer against typos, but they cost an expression tree per assignment and suit this style of class poorly.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default does the job, and for the types here it gives the same answers. For string it is an ordinal comparison that copes with null on either side, for int it compares numbers, and for bool it compares the two values. Assigning null over a null DefaultValue still does nothing, and assigning an empty string over null still counts as a change, exactly as the operator decides now. This matters because the field's own comment says the column accepts null. It brings in one import, System.Collections.Generic.

Timing inside the method has to mirror the present setters. The comparison comes first, then the first notice, then the store, then the second notice. If a handler throws during the first notice, the field keeps its old value, as it does today. If a handler assigns the same property from inside the first notice, the inner assignment completes and the outer one then stores its own value, which is also what happens now. I do not want to reread the field after the notice or add any guard, since that would alter results nobody asked to change.

SendPropertyChanging without arguments is protected and virtual, and the class is partial, so another piece of it or a derived class could be calling it. I keep it with its current meaning: it announces a change to the row as a whole, under the empty name. It now delegates to a new overload that takes the name and does the actual raising. With that, the shared static instance has no purpose left, because every notice is built from the name it is given, and I drop it. It is private, so only another piece of this same class could mind, and that would show up at once as a compile error.

One consequence of the overload deserves an honest check. A derived class that overrides the parameterless method would no longer be reached by the setters, because they call the named one. Probably nothing derives from this class, as mapped row classes are rarely subclassed, but a search of the solution should confirm it. If an override does exist, it moves to the named overload, which sees every first notice, including those that come through the parameterless method.

The DataContext is the listener that matters most. UserSettingDataClassesDataContext exposes these rows as a table, so its change tracking probably subscribes to the first notice. As far as I know it uses the sender and the moment of the notice rather than the name, and neither of those changes. Editing a loaded definition and submitting it is still the check I would make before trusting this.

There is a small cost. The first notice used to hand out one shared object, and now it builds a new one each time, but only when somebody is subscribed and the value really differs. SendPropertyChanged already behaves that way. One static arguments object per property would avoid the allocation at the price of four more fields and a second place where the names are kept, which is the duplication I am trying to remove.

Some comments need mending along the way. The header says the setters act only on a changed value; it should now also say where that rule is kept and that both notices carry a name. The summary on SendPropertyChanged explains its fresh arguments by contrast with the changing notice, and that contrast stops being true, so it becomes a likeness. The two events have no description at all, and since what a listener may rely on is the whole point here, a short summary on each is worth having.

A test should subscribe to both events and record, for each notice, the name and the value read from the sender at that moment. For each of DefaultValue, Id, IsHidden and Name, a differing assignment should give exactly two notices with the same name, the old value seen in the first and the new value in the second. Writing the expected names out as literals is important, because the property names are still strings and a wrong one would compile.

The quiet cases need pinning too. On a new definition, assigning false to IsHidden or 0 to Id should raise nothing, since those are the values the fields start with, and assigning null to a DefaultValue that is already null should raise nothing either. Assigning an empty string there should raise both notices. Those last two show that the move from the operator to the comparer has left the meaning of a changed value alone.

@@ -1,13 +1,15 @@
 /*
  * Maps each row of dbo.UserSettingDefinition: its Id, Name, DefaultValue and IsHidden flag.
- * Setters act only on a changed value, raising PropertyChanging before the store and
- * PropertyChanged after it. This lets a DataContext tracking the object capture the original
- * values before the first edit.
+ * Every setter goes through SetColumn, which acts only on a changed value, raising
+ * PropertyChanging before the store and PropertyChanged after it. This lets a DataContext
+ * tracking the object capture the original values before the first edit. Both notices carry
+ * the property's name, so a listener can also read the old value of just that property.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous.UserSettings
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -17,8 +19,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserSettingDefinition")]
 	public partial class UserSettingDefinition : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
 		/// The default is held as text, and its column accepts null.
@@ -44,12 +44,7 @@
 			}
 			set
 			{
-				if ((this._DefaultValue != value))
-				{
-					this.SendPropertyChanging();
-					this._DefaultValue = value;
-					this.SendPropertyChanged("DefaultValue");
-				}
+				this.SetColumn(ref this._DefaultValue, value, "DefaultValue");
 			}
 		}
 
@@ -66,12 +61,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 
@@ -84,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._IsHidden != value))
-				{
-					this.SendPropertyChanging();
-					this._IsHidden = value;
-					this.SendPropertyChanged("IsHidden");
-				}
+				this.SetColumn(ref this._IsHidden, value, "IsHidden");
 			}
 		}
 
@@ -105,30 +90,63 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
 		/// <summary>
-		/// New arguments are built on every call because, unlike the changing notice, this one
-		/// names the property that changed.
+		/// Raised before a setter stores a changed value. The arguments name the property, and
+		/// reading it from the sender still gives the old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after the store, under the same name as the PropertyChanging before it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new value and raises the notices around the store, both under the one name
+		/// passed in. A value equal to the stored one is ignored, so listeners hear only of
+		/// real changes.
+		/// </summary>
+		/// <param name="storage">The field that holds the property's value.</param>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The name of the public property, not of the field.</param>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(storage, value)))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a change to the row as a whole: the empty name stands for any property.
+		/// The setters name their property instead.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Every changing notice is raised here, while the old value is still in place.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// New arguments are built on every call because, like the changing notice, this one
+		/// names the property concerned.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
